Exporting an event receiver fails with an invalid cast when the HostType or Type column arrives as a different integer width than the matching enum uses, for example a smallint column against an int-based enum. The number itself is valid, so the receiver should export with the same enum value whatever the integer width. Nulls and non-integer values must still be rejected, and a number too large for the enum must raise an error, not be truncated.

HostType and Type are both written by casting an element of dr.ItemArray straight to an enum. The element is an object, so the cast is an unboxing, and unboxing to an enum only succeeds when the boxed value has exactly the enum's underlying type (or is that enum already). No numeric conversion takes place. Whether the export works therefore depends on the integer type the data provider picked for the column, not on the number in it. Suppose EventHostType is int-based, which is probably so but worth checking. A boxed int 1 then works, while a boxed short 1 or byte 1 throws InvalidCastException.

Casting through int first, as in (EventHostType)(int)value, does not help, because the inner cast is still an unboxing and just fixes a different exact type. Enum.ToObject alone accepts every integer width, but it silently narrows: for an int-based enum, a long 4294967297 would come out as 1, and a wrong host type in a backup package is worse than a failure. So I convert the value to the enum's underlying type with Convert.ChangeType, which checks the range, and only then call Enum.ToObject. Taking the underlying type from the enum itself means I don't have to assume it is int. Both columns share the same weakness, so they go through one private helper.

Convert.ChangeType is also more generous than I want: it would parse a string "1" and round a decimal 1.5. Today those values are refused with InvalidCastException, and I see no reason to start accepting them. The helper therefore checks the type code first, lets only the eight integer types through, and throws InvalidCastException for everything else. DBNull falls into that second group, so a null HostType or Type still fails with the same exception type, now with a message naming the actual type and the wanted enum. A boxed enum reports the type code of its underlying type, so such a value keeps working too.

With an int-based enum, a short 1 in HostType throws under the present lines; under the new ones it becomes int 1 and then the EventHostType value 1. An int 1 gives that same value before and after. The long 4294967297 fails either way, but the exception changes from InvalidCastException to OverflowException, which anyone catching the former should know. Numbers without a named enum member still pass, as they do with the cast. The helper returns a boxed enum, so AddValue still receives an object whose runtime type is the enum, and the entry in SerializationInfo is recorded as before.

XmlFormatter creates this serializer with just its context, and that stays valid. The comment about the unboxing cast has to go, since it would no longer be true. A test should feed rows whose HostType and Type columns are byte, short, int and long and expect equal enum entries each time, then pin the InvalidCastException for DBNull and for a string, and the OverflowException for an oversized long.

@@ -56,15 +56,15 @@
             info.AddValue("Name", dr.ItemArray[3]);
             info.AddValue("WebId", dr.ItemArray[2]);
             info.AddValue("HostId", dr.ItemArray[1]);
-            // This cast unboxes, so the column's runtime type must equal the enum's underlying
-            // type. A DBNull value throws.
-            info.AddValue("HostType", (EventHostType)dr.ItemArray[4]);
+            // The column may have any integer type; it need not match the enum's underlying type.
+            // A DBNull value throws.
+            info.AddValue("HostType", ToEnumValue(typeof(EventHostType), dr.ItemArray[4]));
             if (!(dr.ItemArray[5] is DBNull))
             {
                 // ItemId is left out completely when it is null.
                 info.AddValue("ItemId", dr.ItemArray[5]);
             }
-            info.AddValue("Type", (EventReceiverType)dr.ItemArray[6]);
+            info.AddValue("Type", ToEnumValue(typeof(EventReceiverType), dr.ItemArray[6]));
             info.AddValue("SequenceNumber", dr.ItemArray[7]);
             info.AddValue("Assembly", dr.ItemArray[8]);
             info.AddValue("Class", dr.ItemArray[9]);
@@ -89,5 +89,32 @@
             // Credential is passed through unchanged, even when it is DBNull.
             info.AddValue("Credential", dr.ItemArray[12]);
         }
+
+        /// <summary>
+        /// Converts an integer column value of any width to the given enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <param name="value">The column value.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range; Enum.ToObject alone would truncate silently.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    return Enum.ToObject(enumType, number);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "A value of type {0} cannot be converted to {1}.", value.GetType().Name, enumType.Name));
+            }
+        }
     }
 }
